Two roofs whose top faces run along the same straight line but are staggered, so that each edge sticks out past the other, are not recognised as connected. Only edges that lie on an edge of the other face count, so such a face pair gives no entry at all. These pairs should be reported as lateral connections, with the curve covering only the stretch both faces really share, and the longest one if there are several. Faces that merely touch at a point must still not count. Pairs that are already matched keep their present result, and partly overlapping curved edges may stay unrecognised.

When no connection edge is available, the provider falls back to comparing the edge curves of the two faces. It keeps edges of the first face for which IsOnCurve holds against some edge of the second, with a tolerance of 0.001. If that gives nothing, it swaps the roles and tries again. The longest survivor by ApproximateLength becomes the connection curve, and if there is no survivor the curve stays null and the pair is skipped.

Both attempts ask a question about a whole edge: does this edge lie on that one? I take IsOnCurve to mean that the complete edge lies on the other, which is how the comments describe it, though its body still has to be checked. Swapping the roles covers a short edge resting on a longer one, whichever face owns it. It does not cover staggered edges, where each one runs past the other. Neither is contained, so both searches come back empty although the faces plainly meet along a common stretch.

A concrete pair shows it. Say the first face has an edge from (0, 0, 10) to (20, 0, 10) and the second has one from (15, 0, 10) to (40, 0, 10). The start of the first edge is 15 away from the second edge, and the end of the second is 20 away from the first, so neither lies on the other. With no other matching edges, edges1 ends up empty, LastOrDefault gives null and nothing is recorded. What I want is a curve from (15, 0, 10) to (20, 0, 10), the 5 feet both faces share.

Loosening the tolerance is no answer, because the overhang can be any length and a large tolerance would match edges that only run near each other. Returning one of the two whole edges is wrong as well: it would claim a connection where only one roof exists. The shared stretch has to be computed. For straight edges that is simple projection: take the first edge as an axis, check that both ends of the second sit on that axis within the same 0.001, express them as positions along it and intersect the two ranges.

For the example, the axis starts at (0, 0, 10) and points along (1, 0, 0). The ends of the second edge project to 15 and 40, and the first edge covers 0 to 20. The larger start is 15 and the smaller end is 20, so the new segment runs from 15 to 20, as wanted. If the second edge is drawn the other way round, the positions arrive as 40 and 15. Taking their minimum and maximum first gives the same range, and the result always follows the direction of the first face's edge.

Touching at a point needs care. If the second edge starts at (20, 0, 10) instead, the range is 20 to 20, with length zero, and that must not count as a connection. There is also a hard limit from Revit: Line.CreateBound throws for lines below its short curve tolerance, roughly 0.0026 feet. I therefore require a shared length of at least 0.01 feet, which sits safely above that limit and still ignores nothing that matters on a roof. Disjoint collinear edges give a negative length and fall out through the same comparison.

I put the new search after the two existing ones, as a last resort, rather than letting all candidates compete on length. A pair that already finds a contained edge then keeps exactly the curve it has now. The cost is that a short contained edge still wins over a longer staggered overlap on the same face pair. That is a separate decision that would change existing results, so I leave it alone. Within the new search, the longest stretch wins by ApproximateLength, in line with the existing choice.

Curved edges stay out. Intersecting the ranges of two arcs needs matching centres, radii and parameter directions, and other curve kinds are harder still. The helper returns null unless both curves are bound lines, so partly overlapping arcs are skipped as they are today, while arcs that pass the IsOnCurve check are still picked up by the first two searches.

ConnectedRoofHostMProvider and ConnectedRoofsFacesProvider both build this provider from _docH, and the constructor does not change. They may receive entries for pairs that used to give none, which is the point. One thing is new for them: the connection curve may now be only part of an edge, not an edge of either face. Code further on that looks the curve up among the face edges by equality would miss it, so that still has to be checked. I state this beside the place where the entry is created, and the header comment has to describe the extra step too.

A test should pin the staggered pair in both edge directions, expecting a lateral entry with a curve of length 5. It should also pin the end-to-end pair and two parallel edges set clearly apart, both expecting no entry, and a pair with a contained edge, expecting that edge as before. A face pair with two staggered overlaps of different lengths should return the longer one.

@@ -3,8 +3,11 @@
  * face of the second. It records one ConnectedHostSplitModels for each face pair that shares a
  * curve. A connection edge found by FaceInfo.GetConnectionEdge is recorded as MULTIPLE. Otherwise,
  * edges of one face that lie on edges of the other are searched, and the longest is recorded as
- * LATERAL. A null input gives an empty list.
+ * LATERAL. When no edge lies on an edge of the other face, the longest stretch shared by two
+ * straight edges that only partly overlap is recorded as LATERAL instead. A null input gives an
+ * empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTra.Common.ValueProviders.Interfaces;
@@ -23,6 +26,13 @@
 {
     class ConnectionInfoBetweenHostsProvider : IValueProvider<ConnectedHostSplitModels, List<ConnectedHostSplitModels>>
     {
+        // Largest distance, in feet, at which an edge still counts as lying on another one.
+        private const double CurveTolerance = 0.001;
+
+        // Shortest shared stretch, in feet, that counts as a connection. It has to stay above the
+        // short curve tolerance of Revit (about 0.0026), below which no line can be created.
+        private const double MinSharedLength = 0.01;
+
         private DocumentContainer _docH;
         public ConnectionInfoBetweenHostsProvider(DocumentContainer docH)
         {
@@ -52,11 +62,14 @@
                             // the second within a tolerance of 0.001. If none do, the roles are
                             // swapped and edges of the second face lying on edges of the first are
                             // tried.
-                            var edges1 = fim1.FaceI.EdgesAllAsCurves.FindAll(e1 => fim2.FaceI.EdgesAllAsCurves.Any(e2 => e1.IsOnCurve(e2, 0.001)));
-                            if(edges1.IsNullOrEmptyIList()) edges1 = fim2.FaceI.EdgesAllAsCurves.FindAll(e1 => fim1.FaceI.EdgesAllAsCurves.Any(e2 => e1.IsOnCurve(e2, 0.001)));
+                            var edges1 = fim1.FaceI.EdgesAllAsCurves.FindAll(e1 => fim2.FaceI.EdgesAllAsCurves.Any(e2 => e1.IsOnCurve(e2, CurveTolerance)));
+                            if(edges1.IsNullOrEmptyIList()) edges1 = fim2.FaceI.EdgesAllAsCurves.FindAll(e1 => fim1.FaceI.EdgesAllAsCurves.Any(e2 => e1.IsOnCurve(e2, CurveTolerance)));
                             // Of the matching edges, the longest by approximate length wins. If
-                            // none match, the curve stays null and this face pair is skipped.
-                            connectionCurve = edges1?.OrderBy(c => c.ApproximateLength).LastOrDefault();
+                            // none match, the edges may still be staggered along one line, so the
+                            // longest stretch they share is taken. Without one, the curve stays
+                            // null and this face pair is skipped.
+                            connectionCurve = edges1?.OrderBy(c => c.ApproximateLength).LastOrDefault()
+                                ?? GetLongestSharedStretch(fim1.FaceI.EdgesAllAsCurves, fim2.FaceI.EdgesAllAsCurves);
 
                             if (connectionCurve != null)
                             {
@@ -66,7 +79,8 @@
 
                         // Each matching face pair becomes its own entry, so two hosts touching
                         // along several faces produce several entries sharing the same pair of
-                        // host models.
+                        // host models. The curve may be only a part of an edge when the edges are
+                        // staggered.
                         if (connectionCurve != null)
                         {
                             //фиксируем общую грань между исходными элементами
@@ -85,5 +99,42 @@
             }
             return chmRet;
         }
+
+        // Longest stretch shared by any edge of the first face and any edge of the second, or null.
+        private static Curve GetLongestSharedStretch(IEnumerable<Curve> edges1, IEnumerable<Curve> edges2)
+        {
+            return edges1
+                .SelectMany(e1 => edges2.Select(e2 => GetSharedStretch(e1, e2)))
+                .Where(c => c != null)
+                .OrderBy(c => c.ApproximateLength)
+                .LastOrDefault();
+        }
+
+        // Common part of two straight edges, directed as the first one. Null when an edge is not
+        // straight, when they are not on one line, or when they share less than MinSharedLength.
+        private static Curve GetSharedStretch(Curve edge1, Curve edge2)
+        {
+            var line1 = edge1 as Line;
+            var line2 = edge2 as Line;
+            if (line1 == null || line2 == null || !line1.IsBound || !line2.IsBound) return null;
+
+            var origin = line1.GetEndPoint(0);
+            var direction = line1.Direction;
+            var offset1 = line2.GetEndPoint(0) - origin;
+            var offset2 = line2.GetEndPoint(1) - origin;
+
+            // The direction has unit length, so the cross product gives the distance to the line.
+            if (offset1.CrossProduct(direction).GetLength() > CurveTolerance) return null;
+            if (offset2.CrossProduct(direction).GetLength() > CurveTolerance) return null;
+
+            // Positions of the second edge along the first, which itself runs from 0 to its length.
+            var position1 = offset1.DotProduct(direction);
+            var position2 = offset2.DotProduct(direction);
+            var start = Math.Max(0.0, Math.Min(position1, position2));
+            var end = Math.Min(line1.Length, Math.Max(position1, position2));
+            if (end - start < MinSharedLength) return null;
+
+            return Line.CreateBound(origin + direction * start, origin + direction * end);
+        }
     }
 }
